The round-trip test for protocol messages only compares the bytes of the first write with the bytes of the second. A public member that a message forgets both to write and to read therefore passes unnoticed, and so does a value cut short on the wire. Records held in arrays are also only tried one at a time, so mistakes in element order or in handling empty lists stay hidden. The test should confirm that every settable member comes back with the value sent, for empty, single and multi-element arrays, and a failure should say which member went wrong.

The round-trip test fills a message, writes it, reads it into a fresh instance, asserts that CanRead is false, and then asserts that writing the second instance gives the same bytes. The comment above those assertions says the rewrite shows each value survived the trip. That claim is stronger than what is checked: equal bytes only show that whatever reached the wire was stable, not that everything in the message reached it.

The cause is that both sides of the comparison come from the same Write method. If Write skips a member and Read skips it too, the bytes agree and nothing is left unread. The same holds if Write narrows an int to a single byte: the first write already loses the upper bits, Read gets the narrowed number, and the second write repeats it exactly. The original object, which still holds the true values, is never consulted after it is written.

Take a message with a string member Name and then an int member Level, where neither Read nor Write mentions Level. With the seed starting at 1, Name becomes "s2" and Level becomes 3. The bytes carry only "s2", the second instance has Level 0, both writes produce the same bytes, and the present test passes. With the sent object compared against the received one, Level gives 3 on one side and 0 on the other, and the test fails with a message ending in ".Level: sent 3, got 0".

The other gap is the shape of arrays. Value creates an array of length one whenever the depth is below 4. A single element can't reveal a reader that fills the array backwards, or one that puts every record in slot zero. An empty array only appears where the nesting cuts off, so an ordinary message never tries one at its own level. I want the three lengths 0, 1 and 3: none, one, and enough that order and count both matter.

I make the length part of the theory data instead of looping inside the test. Each failure then names the message and the length, and one bad length doesn't hide the others. MessageShapes is built from MessageTypes, so the existing list of names stays the single source for the cases. Messages without arrays run three times with the same values, which is a little redundant, but filtering them out would need a walk over nested types and isn't worth the code.

For the comparison I walk the members with reflection, as Fill already does, rather than asking the message types to define equality. A generic walk needs nothing from the messages, and it covers new types as soon as they appear. It matters that filling and comparing agree on what counts as a member, so the selection of public fields followed by writable properties moves into one shared helper, Settable. Fill keeps its order, fields first and then properties, so seeds are handed out as before when the length is one.

Compare handles three cases. Two arrays are checked for length and then element by element up to the shorter one, so a missing element is reported as a length difference without running off the end. Two messages recurse into their members. Anything else goes through Equals, which suits the strings, floats and converted numbers that Value produces. If Read leaves an array null where an empty one was sent, that lands in the last case and is reported, which I think is right: the receiver would otherwise face a null the sender never had.

All differences are collected in a list before the assertion, so one run shows every lost member of a message with its path, such as an element index followed by a member name. I pass the joined list as the message of Assert.True, because a collection assertion may shorten long strings and the path is the useful part. The comparison runs before the second write, since a message that came back with a null may well throw there and bury the better explanation. The byte comparison itself stays, as does the check that nothing is left unread.

One kind of member needs care. Fill accepts any property with CanWrite, and a property with only a setter can be filled but not read. Calling GetValue on it would throw, so Compare skips properties where CanRead is false. Such a member is still covered by the byte comparison to the extent that it was before.

Longer arrays also push the seed much higher. A record that holds an array of itself now yields 3, 9, 27 and 81 records over the four levels before the arrays turn empty, where it used to yield one per level. That is cheap to build, but Convert.ChangeType throws an OverflowException when a seed of 300 has to fit a byte. I therefore wrap the seed for byte and sbyte into the range 1 to 127. A seed of 2 still gives 2, 128 gives 1, and 300 gives 46 instead of an exception. Zero never comes out, which matters because zero is what an untouched member holds.

Wrapping means that two byte members can share a value once the seed passes 127, so the comment promising each member its own value has to say so. It was already loose about bools, which always come out true. I leave bools that way on purpose: a false would equal the default, and a reader that dropped it would go unnoticed. The wider numeric types keep the plain conversion, since the seed would need a very large message to outgrow a short.

What remains to be checked is whether any message carries a public settable member that is deliberately kept off the wire, perhaps one inherited from ProtocolBase. The stricter test would report it. I prefer that to a built-in exception list, because silently accepting unsent members is exactly the hole being closed, and a deliberate case deserves a visible decision. The test needs no companion test of its own; what it should pin down is that each message returns every member at each of the three lengths.

@@ -1,10 +1,11 @@
 /*
  * Round-trips every concrete ProtocolBase message type found by reflection in its assembly. Each
  * message is filled with distinct values, written, read back into a fresh instance and written
- * again, and the two byte arrays must match with nothing left unread. It also checks that
+ * again. The two byte arrays must match with nothing left unread, and the message read back must
+ * hold the sent value in every member, at each length in ArrayLengths. It also checks that
  * ProtocolFactory builds a new object of the right type for each public static CmdKey, and gives
  * null for keys it rejects. Fill and Value share one seed passed by ref, so every member across
- * nested records gets its own value.
+ * nested records gets its own value, apart from bools, and bytes once the seed passes 127.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,32 @@
 
 	public static IEnumerable<object[]> MessageTypes => Messages.Select(t => new object[] { t.Name });
 
+	// An empty array, a single element, and enough elements to show a wrong count or order.
+	static readonly int[] ArrayLengths = { 0, 1, 3 };
+
+	public static IEnumerable<object[]> MessageShapes => MessageTypes
+		.SelectMany(m => ArrayLengths, (m, length) => new object[] { m[0], length });
+
 	[Theory]
-	[MemberData(nameof(MessageTypes))]
-	public void MessageReadsBackWhatItWrote(string name)
+	[MemberData(nameof(MessageShapes))]
+	public void MessageReadsBackWhatItWrote(string name, int length)
 	{
 		var type = Messages.Single(t => t.Name == name);
 		// Value increments before use, so the first member gets 2, for example "s2" for a string
 		// or 3.5f for a float.
 		int seed = 1;
-		var sent = Fill(type, ref seed, 0);
+		var sent = Fill(type, ref seed, 0, length);
 		var bytes = WriteOut(sent);
 		var rnp = new ReadNetPacket(bytes);
 		var got = (ProtocolBase)Activator.CreateInstance(type);
 		got.Read(rnp);
-		// Read must consume every byte Write produced, and the rewrite then shows each value
-		// survived the trip.
+		// Read must consume every byte Write produced.
 		Assert.False(rnp.CanRead());
+		// Matching bytes cannot show a member that Write leaves out or cuts short, so the members
+		// themselves are compared before the rewrite.
+		var lost = new List<string>();
+		Compare(name, sent, got, lost);
+		Assert.True(lost.Count == 0, string.Join(Environment.NewLine, lost));
 		Assert.Equal(bytes, WriteOut(got));
 	}
 
@@ -73,19 +84,52 @@
 		return wnp.GetData();
 	}
 
-	// Gives every public settable field and property of a message a distinct value; an array of
-	// records gets one filled element.
-	static ProtocolBase Fill(Type type, ref int seed, int depth)
+	// Adds one line to lost, starting with the member's path, for each value that differs.
+	static void Compare(string path, object sent, object got, List<string> lost)
+	{
+		var sentArray = sent as Array;
+		var gotArray = got as Array;
+		if (sentArray != null && gotArray != null)
+		{
+			if (sentArray.Length != gotArray.Length)
+				lost.Add(path + ".Length: sent " + sentArray.Length + ", got " + gotArray.Length);
+			for (int i = 0; i < Math.Min(sentArray.Length, gotArray.Length); i++)
+				Compare(path + "[" + i + "]", sentArray.GetValue(i), gotArray.GetValue(i), lost);
+		}
+		else if (sent is ProtocolBase && got is ProtocolBase)
+		{
+			foreach (var member in Settable(sent.GetType()))
+			{
+				var field = member as FieldInfo;
+				var property = member as PropertyInfo;
+				if (field != null)
+					Compare(path + "." + field.Name, field.GetValue(sent), field.GetValue(got), lost);
+				else if (property.CanRead)
+					Compare(path + "." + property.Name, property.GetValue(sent), property.GetValue(got), lost);
+			}
+		}
+		else if (!Equals(sent, got))
+			lost.Add(path + ": sent " + sent + ", got " + (got ?? "null"));
+	}
+
+	// Fields come first, then writable properties; read-only properties are skipped because
+	// SetValue would fail on them.
+	static IEnumerable<MemberInfo> Settable(Type type)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		return type.GetFields(flags).Cast<MemberInfo>().Concat(type.GetProperties(flags).Where(p => p.CanWrite));
+	}
+
+	// Gives every public settable field and property of a message a value from the seed; an array
+	// of records gets length filled elements.
+	static ProtocolBase Fill(Type type, ref int seed, int depth, int length)
 	{
 		var msg = (ProtocolBase)Activator.CreateInstance(type);
-		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
-		// Fields come first, then writable properties; read-only properties are skipped because
-		// SetValue would fail on them.
-		foreach (var member in type.GetFields(flags).Cast<MemberInfo>().Concat(type.GetProperties(flags).Where(p => p.CanWrite)))
+		foreach (var member in Settable(type))
 		{
 			var field = member as FieldInfo;
 			var memberType = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
-			var value = Value(memberType, ref seed, depth);
+			var value = Value(memberType, ref seed, depth, length);
 			if (field != null)
 				field.SetValue(msg, value);
 			else
@@ -94,21 +138,23 @@
 		return msg;
 	}
 
-	static object Value(Type type, ref int seed, int depth)
+	static object Value(Type type, ref int seed, int depth, int length)
 	{
 		seed++;
 		if (type == typeof(string)) return "s" + seed;
 		if (type == typeof(float)) return seed + 0.5f;
 		if (type.IsArray)
 		{
-			// Arrays below depth 4 get one element and deeper ones stay empty, which stops a
+			// Arrays below depth 4 get length elements and deeper ones stay empty, which stops a
 			// record holding arrays of itself from recursing forever.
-			var array = Array.CreateInstance(type.GetElementType(), depth < 4 ? 1 : 0);
-			if (array.Length == 1)
-				array.SetValue(Fill(type.GetElementType(), ref seed, depth + 1), 0);
+			var array = Array.CreateInstance(type.GetElementType(), depth < 4 ? length : 0);
+			for (int i = 0; i < array.Length; i++)
+				array.SetValue(Fill(type.GetElementType(), ref seed, depth + 1, length), i);
 			return array;
 		}
-		if (type.IsSubclassOf(typeof(ProtocolBase))) return Fill(type, ref seed, depth + 1);
+		if (type.IsSubclassOf(typeof(ProtocolBase))) return Fill(type, ref seed, depth + 1, length);
+		// Longer arrays push the seed past what a byte holds, so it wraps within 1 to 127.
+		if (type == typeof(byte) || type == typeof(sbyte)) return Convert.ChangeType((seed - 1) % 127 + 1, type);
 		// Remaining numeric and bool types are converted from the seed, so a bool always gets true
 		// since the seed is never zero.
 		return Convert.ChangeType(seed, type);
